The countdown on the room invitation banner is awkward to follow. The code counts elapsed seconds upwards and subtracts them from the duration whenever it needs the number the player sees. The seconds text is built in two places, and the tick is started and cancelled by a method name typed as plain text, so a rename would only fail at run time. Make the countdown read as one, with a single source for the displayed number and compiler-checked scheduling. Timing, texts and hiding stay as they are. The duration may be fixed when an invitation is shown, so later changes to it apply to the next one.

The banner shows a number that goes down, but the state behind it goes up. nElapsedTime starts at 0 when an invitation is filled in, WaitingTick increments it, and the text is computed as nDuration minus nElapsedTime. The end of the wait is then a comparison between two fields, nElapsedTime == nDuration. None of this is wrong, but anyone reading the tick has to turn the arithmetic around to see what the player sees, and the value on screen is never held anywhere under its own name.

The same inversion causes a small duplication. SetInfo writes the opening text from nDuration and, a few lines further down, resets the counter, while the tick builds the text again from a different expression with the same "s" suffix. These are two halves of one operation, setting the countdown to a value and showing it, and nothing ties them together. A change to the format, or a new place that restarts the wait, has to remember both halves.

The scheduling has a separate weakness that belongs to the same countdown. InvokeRepeating and CancelInvoke both receive "WaitingTick" as a literal. If the method is renamed and a literal is missed, the code still compiles: a stale name in the first call means the countdown never runs, and a stale name in the second means Hide no longer stops it. Using nameof in both calls keeps Unity's mechanism and lets the compiler catch that mistake. It needs a C# 6 compiler, which the project probably already has, though the language level is worth confirming.

I want the field to hold the seconds that remain, and one small private method to store that number and write it to txtSecs. SetInfo calls it with nDuration, and the tick calls it with the current value minus one. The separate reset then disappears, because setting the opening value is the reset. The hide condition becomes a comparison with zero, which says directly that time has run out.

A coroutine is the obvious alternative, since a loop with a one-second wait also reads well. I decide against it because it changes more than the wording. Unity stops coroutines when their game object is deactivated, whereas pending Invoke calls carry on, and a chain of waits can slip slightly each second where InvokeRepeating keeps its own schedule. Keeping the first tick at 1f and the repeat at 1f leaves the timing alone, and Hide still has a single call that cancels it.

With nDuration at 15, the present lines show 15s, then the first tick raises the counter to 1 and shows 14s, and the fifteenth raises it to 15, shows 0s and hides. Under the new lines the field starts at 15 with 15s on screen, the first tick stores 14 and shows 14s, and the fifteenth stores 0, shows 0s and hides. With nDuration at 0, today's first tick gives 1 against 0, shows -1s and does not hide; the new one stores -1, shows -1s and does not hide either. I keep the equality test rather than widening it, because handling such a setting is a different question.

One difference remains. Today every tick reads nDuration again, so changing that public field while the banner is waiting shifts both the text and the moment it hides. Afterwards the value is taken once, in SetInfo, and a later change affects only the next invitation. That seems the more natural meaning of a duration, but anything that adjusts it in the middle of a wait should be checked for.

A test should pin down the sequence a player sees: the full duration on opening, one less after the first tick, and 0s on the tick that starts hiding. It should also show that refusing partway through freezes the number, and that a second invitation after that begins again from the full duration. UIBaseScene passes invitations in through SetInfo, whose signature does not change, and the refuse handler keeps its name, so existing callers need no adjustment.

@@ -35,7 +35,9 @@
     Vector3 posOrg;
     Vector3 posTarget;
 
-    int nElapsedTime = 0;
+    // Seconds left before the banner hides itself. Change it through SetRemainingSecs so that
+    // txtSecs always shows the same number.
+    int nRemainingSecs = 0;
 
     void Awake()
     {
@@ -68,14 +70,12 @@
             // vip_level is used directly as an index into the profileline sprites.
             imgPortraitFrame.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.profileline[frInfo.vip_level];
             txtTitle.text = string.Format(LanguageManager.Instance.GetTextValue("InviteRoomPop.Title"), frInfo.nick);
-            txtSecs.text = nDuration.ToString() + "s";
+            this.SetRemainingSecs(nDuration);
             txtLevel.text = "Lv." + frInfo.level.ToString();
             txtRoomInfo.text = BQUtil.GetSimpleRoomInfoString(rmInfo);
 
             // Buttons stay off during the slide-in and are turned on by ShowComplete.
             this.ActiveButtons(false);
-
-            nElapsedTime = 0;
 
             bWorking = true;
             LeanTween.move(rtFrame, posTarget, 0.5f).setEase(LeanTweenType.easeOutBounce).setOnComplete(ShowComplete);
@@ -101,16 +101,22 @@
     {
         this.ActiveButtons(true);
 
-        InvokeRepeating("WaitingTick", 1f, 1f);
+        InvokeRepeating(nameof(WaitingTick), 1f, 1f);
+    }
+
+    // Stores the seconds left and shows them, for both the opening value and every tick.
+    private void SetRemainingSecs(int nSecs)
+    {
+        nRemainingSecs = nSecs;
+        txtSecs.text = nRemainingSecs.ToString() + "s";
     }
 
     private void WaitingTick()
     {
-        nElapsedTime++;
-        txtSecs.text = (nDuration - nElapsedTime).ToString() + "s";
+        this.SetRemainingSecs(nRemainingSecs - 1);
 
         // With nDuration 15 the text counts 14s down to 0s, and the banner hides at the 15th tick.
-        if (nElapsedTime == nDuration)
+        if (nRemainingSecs == 0)
         {
             this.Hide();
         }
@@ -120,7 +126,7 @@
     {
         // Cancelling first means a refuse during the countdown does not leave ticks running behind
         // the hide tween.
-        CancelInvoke("WaitingTick");
+        CancelInvoke(nameof(WaitingTick));
         this.ActiveButtons(false);
         LeanTween.move(rtFrame, posOrg, 0.5f).setEase(LeanTweenType.easeOutCirc).setOnComplete(HideComplete);
     }
